The accordion panel has no expanded or collapsed state of its own. The template can only fire the hide/show command and pass it an integer. A page cannot open a panel from the start, bind its open state to a view model, or learn when a panel opens or closes. Today every template or view model has to track this state separately.

The control should carry an expanded flag that defaults to closed and binds two-way by default. It should also raise a bubbling notification with the old and new value whenever the flag changes. Existing bindings and commands must keep working as they do now.

The control carries one data property, Group, and three command properties. All four are registered in the static constructor, and the default style key is overridden so that a themed template is found. The header comment says the class holds no behaviour and leaves everything to the template. The one hook for opening and closing content is HideShowContentCommand, a RelayCommand<int>. The template calls it with some integer, probably an index or id, and the real visibility has to live somewhere else: in template triggers on a named element, or in a view model that tracks per-group state. The control cannot say whether it is open. A consumer cannot set it open in XAML, and nothing notifies a parent when the state changes.

The natural fix for a lookless control is a dependency property that the template can bind to, for example a toggle's IsChecked and the content's visibility. I will add IsExpanded as a bool registered with FrameworkPropertyMetadata. It defaults to false, because today's panels behave as closed until someone acts, and closed is the least surprising start. It uses BindsTwoWayByDefault, so a template toggle bound with TemplateBinding-style relative source, or an outer view-model binding, writes back without an explicit Mode. The static constructor is already where every property is registered, so the registration goes there beside the others.

I considered using the existing command alone and letting the view model own the state. That still leaves the control unable to report its own state and forces every consumer to invent a side channel. Another option is a flag on PrivacyGroup itself. That would mix UI state into the model, and the group type probably belongs to another layer that I should not reshape from here. A property on the control is local and optional. HideShowContentCommand stays exactly as registered, so templates that rely on it keep working, and a template may flip IsExpanded and fire the command together.

For notification I will add a routed event, IsExpandedChanged, registered with EventManager.RegisterRoutedEvent using a bubbling strategy and RoutedPropertyChangedEventHandler<bool>. Both types live in System.Windows, which the file already imports, so no new using is needed. Bubbling lets a containing list react to any panel opening, for example to close the others in a true accordion, without wiring each instance. A CLR event wrapper with AddHandler and RemoveHandler makes it usable from XAML attributes and code.

The property-changed callback is a private static method. It casts the sender to AccordionPanel, builds RoutedPropertyChangedEventArgs<bool> from the old and new values with the routed event set, and calls RaiseEvent. The static field IsExpandedChangedEvent is assigned in the same static constructor. The callback can only run once an instance value changes, which happens after the constructor has finished, so the event is always registered by the time it is raised. The field declarations follow the existing pattern of readonly statics assigned in the constructor rather than inline.

On edge cases, the dependency property system does not call the callback when the same value is set again. Setting IsExpanded to true on a panel that is already true raises nothing, which is the behaviour I want. A value coming from a style or binding triggers the callback like a local set does, so a data-bound initial true raises one event from false to true. Group remains nullable and unaffected.

Two examples. Today a panel created with default values exposes no state at all, and calling the hide/show command with 3 changes nothing the control itself can report. Under the new lines, the same panel reads IsExpanded as false. Setting it to true raises IsExpandedChanged once with OldValue false and NewValue true, and setting it to true again raises nothing. A later false raises the event with OldValue true and NewValue false.

The header comment claims the class holds no behaviour, and that is no longer quite true, so I will reword it to mention the flag and the event. A test should pin down the false default, the two-way default on the metadata, a single event per real change with correct old and new values, no event for a repeated value, and that the event bubbles to a parent handler.

@@ -3,8 +3,9 @@
  * so that a themed template can draw the group and send user actions back through those commands.
  * The static constructor registers each property before any instance can read it. It also points
  * the default style key at this type, which makes WPF look for a style keyed by AccordionPanel.
- * The class itself holds no behaviour; the template decides when each command runs and with which
- * argument.
+ * It also carries an IsExpanded flag, closed by default and two-way bindable, and raises the bubbling
+ * IsExpandedChanged event whenever that flag flips. Beyond that the template decides when each
+ * command runs and with which argument.
  */
 using dravoVik.Models;
 using Priroto.TrackOFF.Model;
@@ -23,6 +24,10 @@
         public static readonly DependencyProperty HideShowContentCommandProperty;
 
         public static readonly DependencyProperty TooltipCommandProperty;
+
+        public static readonly DependencyProperty IsExpandedProperty;
+
+        public static readonly RoutedEvent IsExpandedChangedEvent;
 
         public PrivacyGroup Group
         {
@@ -48,6 +53,18 @@
             set => SetValue(TooltipCommandProperty, value);
         }
 
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsExpandedChanged
+        {
+            add => AddHandler(IsExpandedChangedEvent, value);
+            remove => RemoveHandler(IsExpandedChangedEvent, value);
+        }
+
         /// <summary>
         /// The readonly property fields are assigned here rather than inline. A static constructor
         /// runs before the first instance is created, so GetValue and SetValue never see an
@@ -60,9 +77,25 @@
             SettingCommandProperty = DependencyProperty.Register("SettingCommand", typeof(RelayCommand<PrivacySetting>), typeof(AccordionPanel));
             HideShowContentCommandProperty = DependencyProperty.Register("HideShowContentCommand", typeof(RelayCommand<int>), typeof(AccordionPanel));
             TooltipCommandProperty = DependencyProperty.Register("TooltipCommand", typeof(RelayCommand<object>), typeof(AccordionPanel));
+            // IsExpanded starts closed and writes back through bindings without an explicit Mode.
+            IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(AccordionPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
+            IsExpandedChangedEvent = EventManager.RegisterRoutedEvent("IsExpandedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(AccordionPanel));
             // Without this override the control would take the base Control style, which gives it
             // no template, and nothing would be drawn.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AccordionPanel), new FrameworkPropertyMetadata(typeof(AccordionPanel)));
         }
+
+        /// <summary>
+        /// Raises IsExpandedChanged with the old and new state so that parents can react, for example
+        /// by closing the other panels of the same list.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (AccordionPanel)d;
+            var args = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsExpandedChangedEvent);
+            panel.RaiseEvent(args);
+        }
     }
 }
